Undoing a delete fails for any item whose original name has since been taken. If a new file or folder now stands where the recycled one used to be, the item stays in the Recycle Bin and the undo reports it as not restored. It should come back beside the newcomer under a free numbered name, as Explorer does, so that an undo never silently leaves things behind.

Today `Restore` creates the original parent folder and then calls `Directory.Move` or `File.Move` from the bin path straight to `item.Original`. Neither call overwrites: both throw an `IOException` when something already exists at the destination. The catch turns that into `false`, so the item stays in the bin with its `$I` record, and the caller is told the undo did not work. That is a real gap, because the user may have made a new file with the same name, or a rescan or another program may have recreated a folder, between the delete and the undo.

Overwriting the newcomer is out of the question. Asking the user would need a dialog, and this method runs inside `Task.Run` with no window. The behaviour people already know from the Recycle Bin is to keep both items and give the returning one a numbered name. So I resolve the destination first. I use the original path when nothing is there, and otherwise the first free "name (n)" beside it, counting from 2. Files keep their extension after the number, so "report.txt" becomes "report (2).txt". Folders take the number at the end of the whole name, so "old.photos" becomes "old.photos (2)" and not "old (2).photos". The file-or-folder check on the recycled path is already made to choose the move call, so I compute it once and pass it to the new private helper.

Here is one example. Say "C:\Docs\report.txt" was recycled and a new "C:\Docs\report.txt" exists now. With the present lines, `File.Move` throws, `Restore` gives false for that item, and both `$R` and `$I` stay in the bin. With the new lines, the target is "C:\Docs\report (2).txt", the move succeeds, the `$I` file is deleted, and the result is true. When nothing occupies the original path, the helper returns it unchanged, so every restore that works today behaves exactly as before.

For edge cases, I check the candidate against both `File.Exists` and `Directory.Exists`, because a folder can block a file's name and the other way round. Something could still appear between the check and the move. That race just ends in the same `IOException` and `false` as today, which is acceptable. A recycled item that is gone still fails as before. The doc comment says items go back "to where they were", so I amend it to mention the numbered name. The caller in the app model probably matches restored items to their original paths when it refreshes. A renamed restore lands in the right folder under a new name, and it still has to be checked that the model picks it up from a rescan rather than assuming the old name.

A test should pin down four cases. A free original path gets that exact path. An occupied file path gets "name (2).ext". An occupied folder path gets "name (2)" with the number after any dot in the name. When both "(2)" and "(3)" are taken, the result is "(4)".

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Moves recycled items back to where they were, and drops the bin's record of each
-    /// ($I beside $R). Gives, for each item, whether it is back.
+    /// ($I beside $R). Where something new now has an item's name, the item comes back beside
+    /// it under the first free numbered name, "name (2)". Gives, for each item, whether it is back.
     /// </summary>
     public static Task<bool[]> Restore(IReadOnlyList<(string Recycled, string Original)> items) => Task.Run(() =>
         items.Select(item =>
@@ -121,8 +122,10 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(item.Original)!);
-                if (Directory.Exists(item.Recycled)) Directory.Move(item.Recycled, item.Original);
-                else File.Move(item.Recycled, item.Original);
+                bool folder = Directory.Exists(item.Recycled);
+                string target = FreePath(item.Original, folder);
+                if (folder) Directory.Move(item.Recycled, target);
+                else File.Move(item.Recycled, target);
                 File.Delete(Path.Combine(Path.GetDirectoryName(item.Recycled)!, "$I" + Path.GetFileName(item.Recycled)[2..]));
                 return true;
             }
@@ -131,6 +134,21 @@
                 return false;
             }
         }).ToArray());
+
+    /// <summary>The path itself when nothing stands there, else the first free "name (n)" beside
+    /// it; files keep their extension after the number.</summary>
+    private static string FreePath(string path, bool folder)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        string parent = Path.GetDirectoryName(path)!;
+        string name = folder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+        string extension = folder ? "" : Path.GetExtension(path);
+        for (int n = 2; ; n++)
+        {
+            string candidate = Path.Combine(parent, $"{name} ({n}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
 
     private const uint FOF_NOCONFIRMATION = 0x10, FOF_ALLOWUNDO = 0x40, FOF_WANTNUKEWARNING = 0x4000, FOFX_RECYCLEONDELETE = 0x80000;
     private const uint SIGDN_FILESYSPATH = 0x80058000;
